The receive box keeps every byte that arrives for as long as the tab stays open. On a busy connection, or with repeat or auto sending, it grows without limit and the window gets slower and uses more and more memory. The box should keep only the most recent received text, up to a fixed size, while the received and sent totals keep counting everything.

Today `receiveData` turns each piece into text or hex and passes it straight to `revBox.AppendText`. The only thing that ever shortens the box is `clearButton`. Each piece is a string that is only ever appended to `revBox`, so the box's length is the sum of everything received since the last clear. Hex makes it worse, because every byte becomes three characters. A long-running session therefore grows the text without bound, and every append on a huge edit control gets slower.

I want the box to behave as a rolling window of fixed size, with a constant cap of one million characters. Before a piece is appended, I check whether the current `TextLength` plus the piece would go past the cap, and if so I drop that many characters from the start. I keep the limit as a constant rather than a user setting, so no new control is needed in the layout. `revCount` is added after the append exactly as before, so the counter still shows the full received total even when old text has been dropped. I drop the old text by assigning a `Substring` of the box's text rather than by selecting and replacing it. `AppendText` right afterwards puts the caret back at the end and scrolls there, so the view still follows the newest data.

There is one edge case to handle. When a single piece is at least as long as the cap (excess ≥ TextLength), the old text goes entirely. Only the last `maxRevLength` characters of the piece are kept, and `Math.Max` never changes the start index, because the piece there is at least `maxRevLength` long. The cut lands at a character count, so after a trim the first remaining line may begin partway through a sender tag or a hex pair; for a log view that is acceptable.

Here is an example. The box holds 999990 characters and a 20-character piece arrives. Today the box grows to 1000010. With the cap, excess is 10, the first 10 characters go, and the box ends at exactly 1000000. As a second example, the box is empty and a 3000000-character hex piece arrives: the box then holds that piece's last 1000000 characters. A test should feed pieces past the cap and check that `TextLength` never exceeds it, that the box text ends with the last piece, and that the received count still equals the sum of all lengths.

@@ -42,6 +42,11 @@
         /// </summary>
         private long revCount;
         private long sendCount;
+        /// <summary>
+        /// The most characters revBox keeps; older received text is dropped from the start. The
+        /// counts are not affected.
+        /// </summary>
+        private const int maxRevLength = 1000000;
         /// <summary>
         /// Bytes reported on socket threads but not yet added on the UI thread. It is only changed
         /// through Interlocked.
@@ -239,7 +244,23 @@
             // In hex, every byte is followed by a space; bytes 0x0A and 0xFF give "0A FF ".
             string text = this.revHexBox.Checked ? toHex(data, length) : Encoding.Default.GetString(data, 0, length);
             // With a sender, each piece becomes its own line, "sender: text".
-            this.revBox.AppendText((sender == null) ? text : (sender + ": " + text + Environment.NewLine));
+            string piece = (sender == null) ? text : (sender + ": " + text + Environment.NewLine);
+            // The oldest text is dropped so the box never holds more than maxRevLength characters.
+            int excess = this.revBox.TextLength + piece.Length - maxRevLength;
+            if (excess > 0)
+            {
+                if (excess < this.revBox.TextLength)
+                {
+                    this.revBox.Text = this.revBox.Text.Substring(excess);
+                }
+                else
+                {
+                    // The new piece alone fills the box: only its last maxRevLength characters stay.
+                    piece = piece.Substring(Math.Max(piece.Length - maxRevLength, 0));
+                    this.revBox.Clear();
+                }
+            }
+            this.revBox.AppendText(piece);
             this.revCount += length;
             this.showCount();
         }
